When the renderer is handed a new element without being detached first, the ad engine started for the old element is never disposed and keeps running. Its late ad views can also replace the new element's control. Stop the previous engine on every element change and ignore views it still delivers.

`OnElementChanged` only disposes `_adProviderEngine` when `e.NewElement` is null, and even then it leaves the field pointing at the disposed engine. When the renderer is reused and moves straight from one element to another, the branch is skipped. A new `AdProviderEngine` is created and stored over the old one, which is never disposed and keeps its providers alive. Those providers still hold `SetAdView` as their callback. Any view the old AdMob provider delivers later is queued on the main thread. There `Element` is no longer null, so the stale view is set as the native control of the new element and its height request is applied. After a plain detach, the leftover reference also means `Dispose(bool)` disposes the same engine a second time.

I want every element change to dispose whatever engine exists and clear the field before anything else happens. That covers detach and replacement the same way. Disposing alone may not stop a callback that is already queued on the main thread, so `Element == null` is not enough as a filter. I tag each engine with a generation number that moves on with every element change. Each provider's callback captures the generation it was created under. The queued work drops the view when that number no longer matches the renderer's current one. Comparing engine references instead does not work, because the providers are built before the engine exists.

The callback given to `AdMobAd` becomes a two-argument lambda that forwards to `SetAdView` with the captured generation. The method group is accepted there today, so the delegate probably takes a view and a height, and the lambda fits the same shape. `SetAdView` is private, so its new signature concerns nobody outside. The comment about detach needs rewording.

Take element A replaced by element B. Today A's engine keeps running, and an ad view it delivers afterwards becomes B's native control and may move B's `HeightRequest` to, for example, 90. With the change, A's engine is disposed when B arrives. That late delivery carries generation 1 while the renderer is at 2, so it is ignored. A test should attach two elements in turn, fire the first provider's callback, and check that B's control and height stay as they were.

@@ -23,6 +23,7 @@
     public class AdBannerRenderer : ViewRenderer
     {
         private AdProviderEngine _adProviderEngine;
+        private int _adEngineGeneration;
 
         public AdBannerRenderer(Context context) : base(context)
         {
@@ -32,13 +33,15 @@
         {
             base.OnElementChanged(e);
 
-            // A null new element means the control was detached, so only the engine is disposed
-            // and no view is built.
+            // Any engine built for a previous element is stopped on every change, and the
+            // generation moves on so that views it still delivers are ignored.
+            _adEngineGeneration++;
+            _adProviderEngine?.Dispose();
+            _adProviderEngine = null;
+
+            // A null new element means the control was detached, so no view is built.
             if (e.NewElement == null)
-            {
-                _adProviderEngine?.Dispose();
                 return;
-            }
 
             SetNativeControl(new View(Context));
             Control.SetBackgroundColor(Color.Gray);
@@ -53,13 +56,14 @@
         private List<IAdProvider> CreateAdProvidersList(DalbeTro.Common.CustomControls.AdBanner model)
         {
             var providers = new List<IAdProvider>();
-            // SetAdView is passed as the callback through which the AdMob provider delivers its
-            // native view.
-            providers.Add(new AdMobAd(Context, model, SetAdView));
+            // SetAdView, bound to the current generation, is the callback through which the AdMob
+            // provider delivers its native view.
+            var generation = _adEngineGeneration;
+            providers.Add(new AdMobAd(Context, model, (adView, heightRequest) => SetAdView(adView, heightRequest, generation)));
             return providers;
         }
 
-        private void SetAdView(View adView, double heightRequest = 50)
+        private void SetAdView(View adView, double heightRequest, int generation)
         {
             // The work is queued on the UI thread, so providers may invoke this callback from any
             // thread.
@@ -67,8 +71,8 @@
             {
                 try
                 {
-                    // The element may have detached before the queued work runs.
-                    if (Element == null)
+                    // The element may have detached or been replaced before the queued work runs.
+                    if (Element == null || generation != _adEngineGeneration)
                         return;
                     ((Xamarin.Forms.ContentView)Element).Content = null;
                     // Height changes only when it differs by more than 1, and a non-positive
